Undo can take back the last pairs, but the player has no way to step forward again. Anyone who undoes a few moves to look at an earlier board can only get back by finding and clicking every pair again by hand. The game should offer redo. It should replay the most recently undone pair, and the UI should be able to ask whether a redo is possible so it can enable or disable a button. Redo history must not survive anything that makes it meaningless: a fresh pair removal by the player, a shuffle, or a new match.

Today the only record of play is `_state.lastMoves`. `matchPieces` appends a `RemovedPieces` there. `undo` pops the newest entry, puts both pieces back into their id slot and layer cell, subtracts the stored points, resets the combo and returns the popped move. Once popped, that move is gone. Nothing keeps it, so the game has no redo.

To add redo I need a second stack that `undo` feeds. I am keeping it on `MahjongGame` itself, as a `List<RemovedPieces>` initialised at the field, rather than on `GameState`. `GameState` is defined elsewhere, and this feature needs nothing from it. Because the list exists from construction, `canRedo` works even before the first `startMatch`, while `_state` is still null. `startMatch` clears the list explicitly because the `MahjongGame` instance outlives matches.

The main choice is what redo actually does. One option is to mirror `undo` and write a second body that nulls the two slots, rebuilds `removablePieces`, adjusts `piecesOnBoard` and adds back the stored points. That would duplicate most of `matchPieces`. It would also miss the finish path: if the undone pair was the last one on the board, redoing it has to save the score, unlock the next level and dispatch `GAME_FINISHED`. So redo should go through `matchPieces` and replay the pair exactly as if the player had clicked those two tiles. The timer gain, combo points, `PAIR_REMOVED`, `NO_AVAILABLE_MOVES` or `GAME_FINISHED`, and `SCORE_CHANGE` then all come out the same way they do for a real match.

Going through `matchPieces` has one complication. A successful player match must discard the redo history, because the undone moves no longer describe the board once a different pair has been taken. A redo also succeeds through the same code, and it must keep the rest of the stack. I am splitting `matchPieces` into a public two-argument method that keeps its signature and a private three-argument one that takes `keepRedoHistory`. The public form passes false, and redo passes true. The clear happens right after the move is appended to `lastMoves`, inside the success branch, so a rejected pair never wipes the history.

Points need care. `undo` resets the combo and subtracts the points stored with the move. A redo then calls `_comboModel.OnPairRemoved()` from that reset state, so the points awarded can differ from the originally stored amount. That matches what the player gets today by re-matching the pair manually, so redo gives no advantage over clicking. The move that redo returns is the new entry at the end of `lastMoves`, with its freshly computed points. I return that entry rather than the popped one so callers see the points that were actually applied.

The stack order falls out of LIFO on both sides. Suppose pairs A then B are removed. Under the present lines, two undos leave `lastMoves` empty and A and B lost, and getting back requires two manual matches. Under the new lines, the first undo leaves the redo list as [B] and the second as [B, A]. The first `redo()` pops A and replays it, which is correct because the board is exactly the state from before A. `lastMoves` becomes [A'] and the redo list [B]. A second `redo()` replays B, and `canRedo` turns false.

Edge cases. With an empty redo list, `redo()` returns null and changes nothing, the same contract as `undo`. The replayed pair should always be removable, since each undo restores the board precisely. Still, if `matchPieces` refuses it, I push the move back and return null instead of silently dropping it. `shuffle` rearranges the board and already throws away `lastMoves`, and the ids in the redo stack would point at pieces in new positions, so shuffle clears the redo list too. Its comment then also says that `canRedo` is false. `hint` does not touch the board, so it leaves the redo history alone.

Callers keep working unchanged. `GameViewController` calls `matchPieces(_firstSelectedTile.id, tile.id)` and `undo()`, and both keep their signatures and results. One observable difference for existing paths is inside `undo`, which now also records the popped move. Its return value and events stay as they are. A successful manual match now also empties the redo list. Nothing else about it changes.

I am adding doc comments for `redo` and for the private overload so the history rules stay explicit. The `startMatch` clear and the shuffle clear carry short notes next to the existing comments.

A test should pin down several things. After a match and an undo, `canRedo` is true. After `redo()`, the pieces are null again in `pieces` and `piecesLayerMap`, `canUndo` is true, `canRedo` is false, and `piecesOnBoard` is back to the post-match value. After two matches, two undos and two redos, the pairs return in original order. A manual match after an undo makes `canRedo` false. `shuffle` and a new `startMatch` also empty the history. Redoing the final pair should reach `piecesOnBoard == 0`.

@@ -25,6 +25,12 @@
 		private GameTimer _timerModel;
 
 		private GameCombo _comboModel;
+
+		/// <summary>
+		/// Moves taken back by undo, newest last. Kept here rather than in GameState so it exists
+		/// before the first match; startMatch, shuffle and any fresh match empty it.
+		/// </summary>
+		private List<RemovedPieces> _undoneMoves = new List<RemovedPieces>();
 		
 		/// <summary>
 		/// The timer and combo are created once here and reconfigured by every startMatch, not
@@ -44,6 +50,9 @@
 		public void startMatch(MahjongDifficulty difficulty, int level){
 			GLog.d(TAG, "startMatch ***");
 			_state = new GameState ();
+
+			// Undone moves of a previous match mean nothing on the new board.
+			_undoneMoves.Clear();
 
 			_state.currentLevel 		= GameModels.LevelProvider.getLevel (difficulty, level);
 
@@ -108,6 +117,14 @@
 		/// when both values are equal and canRemovePiece accepts each piece.
 		/// </summary>
 		public bool matchPieces(int id1, int id2) {
+			return matchPieces(id1, id2, false);
+		}
+
+		/// <summary>
+		/// keepRedoHistory is true only when redo replays an undone pair; any other successful
+		/// match makes the undone moves stale and discards them.
+		/// </summary>
+		private bool matchPieces(int id1, int id2, bool keepRedoHistory) {
 
 			MahjongPiece piece1 = _state.board.pieces[id1];
 			MahjongPiece piece2 = _state.board.pieces[id2];
@@ -127,6 +144,10 @@
 				removedPieces.points = points;
 				
 				_state.lastMoves.Add(removedPieces);
+
+				if(!keepRedoHistory){
+					_undoneMoves.Clear();
+				}
 
 				// Both the id slot and the layer-map cell must be cleared before
 				// setRemovablePieces, which rebuilds the free list from these two views.
@@ -240,6 +261,9 @@
 
 			RemovedPieces lastPairRemoved = _state.lastMoves[_state.lastMoves.Count - 1];
 			_state.lastMoves.RemoveAt(_state.lastMoves.Count - 1);
+
+			// Kept so redo can replay it.
+			_undoneMoves.Add(lastPairRemoved);
 			
 			_comboModel.OnResetCombo();
 
@@ -314,11 +338,42 @@
 		public void shuffle() {
 			
 			_state.board.shuffle(true);
-			// The move history is cleared, so canUndo stays false until another pair is removed.
+			// The move history and redo history are cleared, so canUndo stays false until another
+			// pair is removed and canRedo stays false until another undo.
 			_state.lastMoves = new List<RemovedPieces>();
+			_undoneMoves.Clear();
 			
 			EventDispatcher.Instance.dispatchEvent (new BaseEvent(GameEvent.SHUFFLE, _state.points));
 			EventDispatcher.Instance.dispatchEvent (new BaseEvent(GameEvent.AVAILABLE_MOVES));
+		}
+
+		/// <summary>
+		/// Removes again the pair most recently taken back by undo, exactly as if the player had
+		/// selected it: combo points, timer gain and the usual events are applied anew, so the
+		/// points may differ from the undone move. Returns the new move, or null when there is
+		/// nothing to redo.
+		/// </summary>
+		public RemovedPieces redo(){
+
+			if(_undoneMoves.Count == 0){
+				return null;
+			}
+
+			RemovedPieces pairToRedo = _undoneMoves[_undoneMoves.Count - 1];
+			_undoneMoves.RemoveAt(_undoneMoves.Count - 1);
+
+			if(!matchPieces(pairToRedo.piece1.id, pairToRedo.piece2.id, true)){
+				_undoneMoves.Add(pairToRedo);
+				return null;
+			}
+
+			return _state.lastMoves[_state.lastMoves.Count - 1];
+		}
+
+		public bool canRedo {
+			get {
+				return _undoneMoves.Count > 0;
+			}
 		}
 		
 		/// <summary>
